In DocumentXmlWriter, the methods that write the reviewers list and the annotations list each do two jobs. They open and walk the list, and they also spell out every attribute of a single entry inside the loop. For annotations, this buries the optional shape attribute and the running number several levels deep, so it is hard to see which element each closing call belongs to. Please separate writing one entry from walking the list, for both lists. The XML must stay exactly the same, including attribute order, numbering across pages and the omitted shape attribute.

Both list writers mix two levels of work. WriteReviewers opens the list element, loops over the reviewers, and inside the loop opens, fills and closes one element per reviewer. WriteAnnotations does the same inside two nested loops, over pages and then over the annotations of each page. The output is right, but whoever changes the shape of one entry has to work inside the code that walks the collection.

The annotation loop suffers most. Its innermost body starts an element, writes two attributes, tests ShapeID, writes three more attributes, increments num, writes the comment text and closes the element. The increment sits between the attribute that uses num and the WriteEscapedText call, so counter bookkeeping interrupts the description of the element. The EndEmptyOrFullElement call for an entry is also textually identical to the one that closes the list, and only the indentation tells them apart.

I want one method per entry: WriteReviewer takes a Reviewer, and WriteAnnotation takes the Page, the Annotation and its number. Each of them starts exactly one element and ends that same element, so the pairing can be checked within a single short body. The list writers keep the list element and the iteration. With the annotation body moved out of both loops, the ShapeID condition sits directly at the top level of its method, where its role as an optional attribute is plain.

I considered a helper that takes an element name and a delegate and wraps StartElement and EndEmptyOrFullElement around it. That would remove the repeated pair, but it would turn straightforward sequential calls into nested lambdas, and the annotation lambda would have to capture both the page and the counter. Plain methods with parameters are easier to read and to step through. They also match how the class already splits its work into private methods.

The counter needs some care. It has to run on across pages, as the existing comment in WriteAnnotations says, so it cannot belong to the method that writes a single annotation. Turning it into a field would work for one call, but it would leave state on the writer object that needs a reset before the next one. I therefore keep num as a local in WriteAnnotations, pass its current value to WriteAnnotation, and increment it right after the call. The increment then comes after the comment text instead of before it, which makes no difference because nothing between those two points reads num.

Take an annotation with ShapeID -1 on a page whose ID is 0, reached when num is 3. The present loop writes the reviewer attribute, then the page attribute with 0, skips the shape attribute because -1 is not >= 0, writes the two date attributes, writes 3 as the number, moves num to 4, and finishes with the comment and the end of the element. In the new form, WriteAnnotation receives 3 as number and makes the same writer calls in the same order, and WriteAnnotations then moves num to 4. With ShapeID 0, both forms write the shape attribute with the value 0, since the comparison stays >= 0.

I pass the Page itself and not only its ID. The overload of WriteAttribute is chosen by the static type of page.ID, and reading the property at the same call inside WriteAnnotation guarantees the same choice without my having to restate that type in a signature. The same reasoning applies to the reviewer and annotation values, which are still read from their own objects at the point of writing. The StringTable.GetString2 arguments move along with their calls, unchanged.

Callers should notice nothing. DiagramWriter6 constructs the class from a diagram and a writer and then calls WriteDocument, and both new methods are private. The header comment describes how the list writers nest their elements, so I extend it to say that each entry is one complete element written by its own method, and that WriteAnnotations is the one that advances the shared counter. The comment about a negative ShapeID moves together with the condition it explains.

A test should compare the whole XML output for a small diagram before and after the change. It needs at least two reviewers, two annotations on the first page and one on the second, so that the numbers 1, 2 and 3 prove that the count does not restart. One of those annotations should have a negative ShapeID and another a ShapeID of 0, which pins both sides of the condition. A diagram with no reviewers and no annotations is also worth including, because then only the list elements themselves are written and neither new method runs.

@@ -3,8 +3,9 @@
  * an XmlStreamWriter. WriteDocument opens the root element and writes two attributes on it. It
  * then writes a reviewers list followed by an annotations list, closes the root and flushes. Both
  * list writers nest their elements inside that root, so they have to run between the opening
- * StartElement and the final EndEmptyOrFullElement. Annotations on all pages share one running
- * counter.
+ * StartElement and the final EndEmptyOrFullElement. Each list entry is one complete element written
+ * by WriteReviewer or WriteAnnotation. Annotations on all pages share one running counter, which
+ * WriteAnnotations advances.
  */
 using Aspose.Diagram;
 
@@ -38,11 +39,16 @@
 			writer.StartElement(StringTable.GetString2(-231408020));
 			foreach (Reviewer reviewer in diagram.DocumentSheet.Reviewers)
 			{
-				writer.StartElement(StringTable.GetString2(-231407858));
-				writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419173), reviewer.Name.Value);
-				writer.WriteAttribute(StringTable.GetString2(-231419230), reviewer.ReviewerID.Value);
-				writer.EndEmptyOrFullElement();
+				WriteReviewer(reviewer);
 			}
+			writer.EndEmptyOrFullElement();
+		}
+
+		private void WriteReviewer(Reviewer reviewer)
+		{
+			writer.StartElement(StringTable.GetString2(-231407858));
+			writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419173), reviewer.Name.Value);
+			writer.WriteAttribute(StringTable.GetString2(-231419230), reviewer.ReviewerID.Value);
 			writer.EndEmptyOrFullElement();
 		}
 
@@ -56,22 +62,27 @@
 			{
 				foreach (Annotation annotation in page.PageSheet.Annotations)
 				{
-					writer.StartElement(StringTable.GetString2(-231407848));
-					writer.WriteAttribute(StringTable.GetString2(-231407729), annotation.ReviewerID.Value);
-					writer.WriteAttribute(StringTable.GetString2(-231407653), page.ID);
-					// A negative ShapeID leaves the shape attribute out of that element entirely.
-					if (annotation.ShapeID >= 0)
-					{
-						writer.WriteAttribute(StringTable.GetString2(-231407714), annotation.ShapeID);
-					}
-					writer.WriteAttribute(StringTable.GetString2(-231420250), annotation.Date.Value);
-					writer.WriteAttribute(StringTable.GetString2(-231407704), annotation.EditDate.Value);
-					writer.WriteAttribute(StringTable.GetString2(-231407681), num);
+					WriteAnnotation(page, annotation, num);
 					num++;
-					writer.WriteEscapedText(annotation.Comment.Value);
-					writer.EndEmptyOrFullElement();
 				}
 			}
 			writer.EndEmptyOrFullElement();
 		}
+
+		private void WriteAnnotation(Page page, Annotation annotation, int number)
+		{
+			writer.StartElement(StringTable.GetString2(-231407848));
+			writer.WriteAttribute(StringTable.GetString2(-231407729), annotation.ReviewerID.Value);
+			writer.WriteAttribute(StringTable.GetString2(-231407653), page.ID);
+			// A negative ShapeID leaves the shape attribute out of that element entirely.
+			if (annotation.ShapeID >= 0)
+			{
+				writer.WriteAttribute(StringTable.GetString2(-231407714), annotation.ShapeID);
+			}
+			writer.WriteAttribute(StringTable.GetString2(-231420250), annotation.Date.Value);
+			writer.WriteAttribute(StringTable.GetString2(-231407704), annotation.EditDate.Value);
+			writer.WriteAttribute(StringTable.GetString2(-231407681), number);
+			writer.WriteEscapedText(annotation.Comment.Value);
+			writer.EndEmptyOrFullElement();
+		}
 	}
